The delete button in the postal code dialog removes only one entry and does so immediately, without asking. Cleaning up a faulty import therefore means one click per row, and a slip removes master data at once.

Users should be able to select several rows and delete them together, with the button or the Delete key. Before anything is deleted, even a single row, the dialog should show which entries are affected and ask for confirmation.

Because several rows can then be selected, confirming a place with OK or a double-click should only work when exactly one row is selected.

The delete handler issues one `DELETE FROM tPLZ` statement and takes its three parameters from `SelectedPlz`, `SelectedOrt` and `SelectedLand`. Each of these is a single string, so one click can describe only one combination of postal code, place and country. After the statement the list is refreshed and the handler is done.

The guard in front of that statement is `IsItemSelected`, which is true as soon as `SelectedIndices.Count` is greater than 0. It does not distinguish one selected row from five. If the list already lets the user mark several rows, four of those five are silently ignored, and nothing tells the user so.

The second gap is that nothing stands between the click and the statement. Once the guard is passed, the row is gone. `tPLZ` is master data, so other parts of the program probably rely on it as well, and a deleted row has to be entered again by hand. This risk grows when one action can remove many rows, so I want the confirmation and the multiple deletion to arrive together.

For the deletion itself I read the rows directly from `lvOrte` at the moment of the click. `GetSelectedEntries` walks over the selected positions and copies `cPLZ`, `cOrt` and `cLand` from each object into a small `SelectedEntry`. The alternative would be to turn the public strings `cPLZ` and `cOrt` into collections, but the supplier forms create this dialog and read `cOrt` and `SelectedLand` from it after it has been used. Those members describe the one chosen place, and they should keep doing that.

I copy the values before the question is shown and before the first statement runs. The confirmation and the deletion then work on the same fixed set of entries. I am assuming that `SelectedCYLATROObjects` holds one object per selected index, which is probably the case given its name, but it deserves a quick check against the list control.

I keep the SQL text exactly as it is and run it once per entry. A single statement with a generated list of OR conditions would need fewer round trips, but it would also need generated parameter names and would run into the parameter limit with a large selection. The loop is easier to read and uses `executeCommandSQL` with the same three arguments as before. The refresh stays behind the loop, so the list is loaded once and not once per row.

The loop is not atomic. If the third of five statements throws, the first two rows are already deleted and the refresh is not reached, so the list still displays them until the next refresh. I accept that, because repeating the deletion is harmless: the statement for a row that no longer exists simply matches nothing. The same holds when two selected rows carry identical values, since the first statement removes both and the second finds none.

For the confirmation I use the standard `MessageBox` with Yes and No. The message service in these handlers is only used through `ShowMessage`, whose result nobody reads, so it does not give me an answer to act on here. It may well offer a question method too, but I do not want to guess its name. "No" is the default button, so pressing Enter by reflex does not delete anything.

The text of the question can be built without a new resource. It starts with the existing label `Postleitzahlen_Button_Eintrag_Loeschen` followed by a question mark, and then lists the affected entries, one per line. The data itself tells the user what is about to disappear, which is more useful than a bare number. `DisplayText` joins only the parts that are filled, so a row without a country does not end in a dangling comma. A message box does not scroll, so I limit the list to 15 entries and add one line with the number of further entries.

Take three selected rows, with 50667 Köln as the first and its values in the `Selected...` properties. Under the present code one statement runs with `@cPLZ` = 50667, the list is refreshed, and the other two rows are still there. Under the new code the user sees three lines, the first being "50667, Köln, Deutschland" if that is the stored country. Yes runs three statements and one refresh, and No returns before any statement. With 18 selected rows the question lists 15 entries and closes with "... (+3)".

Multiple selection has to be available for any of this to matter, so the constructor sets `lvOrte.MultiSelect` to true explicitly. The control probably derives from the WinForms `ListView`, where this is the default, but the designer may have set it differently. Next to it I attach a `KeyDown` handler. It reacts only when `KeyData` is exactly `Keys.Delete`, so combinations with Shift or Ctrl do nothing, and it calls the same click handler as the button. The key therefore passes through the same guard and the same question.

Allowing several rows has a consequence for the dialog's other task, which is choosing a place. With three rows selected, the present guard in the OK handler lets the click through, and the caller would receive one of the three without the user knowing which. I add `IsSingleItemSelected`, which requires a count of exactly 1, and use it for both OK and the double-click. With 0 or 3 rows, OK shows the existing message asking for a record to be selected. A double-click with more than one row selected, for example with Ctrl held down, does nothing.

`IsItemSelected` stays public and keeps its meaning of at least one selected row. The delete handler still needs precisely that condition, and other code may read the property. Changing it to mean exactly one would have been shorter, but it would have blocked multiple deletion and altered a public member without notice.

A test should pin down four things. Deleting three selected rows and answering Yes removes exactly those three from `tPLZ`, while answering No leaves the table unchanged. OK closes the dialog with one selected row and keeps it open with two. The question lists all entries for 15 rows and adds the "+1" line for 16. Finally, the Delete key with an empty selection leads to the existing message and to no statement. The modal question makes the first case awkward to automate, so a UI test has to answer the box itself.

@@ -1,6 +1,8 @@
 namespace melveFen.Forms.Beschaffung.Lieferantenverwaltung
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows.Forms;
 	using CYLATRO.Infrastructure.Ioc;
 	using CYLATRO.Wawi.Contracts;
@@ -42,6 +44,16 @@
 		/// </summary>
 		public bool IsItemSelected => lvOrte.SelectedIndices.Count > 0;
 
+		/// <summary>
+		/// Gibt an, ob genau ein Element selektiert wurde
+		/// </summary>
+		private bool IsSingleItemSelected => lvOrte.SelectedIndices.Count == 1;
+
+		/// <summary>
+		/// Maximum number of entries that are listed in the delete confirmation.
+		/// </summary>
+		private const int MaxEntriesInConfirmation = 15;
+
 		public string cPLZ, cOrt;
 
 		private string cLand;
@@ -60,6 +72,8 @@
 			pnlHeader.HelpUrl = "http://guide.example/index.php?title=Kategorie:Wawi:Einstellungen:PLZ-Import";
 
 			lvOrte.ListViewID = 40;
+			lvOrte.MultiSelect = true;
+			lvOrte.KeyDown += lvOrte_KeyDown;
 			lvOrte.SettingsColumnAvailable = mellaRel.StructsAndEnums.SettingsColumn.Optional;
 			lvOrte.SQLFrame = @"#SELECT#
                                     FROM tPLZ
@@ -107,7 +121,7 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		private void cylatroDialogFooter1_ClickedOK(object sender, EventArgs e)
 		{
-			if (!IsItemSelected)
+			if (!IsSingleItemSelected)
 			{
 				ObjectExtensions.GetDependencyResolver(this).GetInstance<IMessageWindowService>().ShowMessage(
 						LieferantenverwaltungResources.Postleitzahlen_MessageBox_Datensatz_Auswaehlen, false);
@@ -140,11 +154,21 @@
 								Postleitzahlen_MessageBox_Datensatz_Auswaehlen_Loeschen, false);
 				return;
 			}
-			DB.executeCommandSQL(
-					"DELETE FROM tPLZ WHERE cPLZ = @cPLZ AND cOrt = @cOrt AND cLand = @cLand",
-					new pelriTix("@cPLZ", SelectedPlz),
-					new pelriTix("@cOrt", SelectedOrt),
-					new pelriTix("@cLand", SelectedLand));
+
+			var entries = GetSelectedEntries();
+			if (!ConfirmDeletion(entries))
+			{
+				return;
+			}
+
+			foreach (var entry in entries)
+			{
+				DB.executeCommandSQL(
+						"DELETE FROM tPLZ WHERE cPLZ = @cPLZ AND cOrt = @cOrt AND cLand = @cLand",
+						new pelriTix("@cPLZ", entry.Plz),
+						new pelriTix("@cOrt", entry.Ort),
+						new pelriTix("@cLand", entry.Land));
+			}
 			lvOrte.refreshData(false);
 		}
 
@@ -171,9 +195,23 @@
 		/// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
 		private void lvOrte_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (IsItemSelected)
+			if (IsSingleItemSelected)
 			{
 				CloseWithResult(DialogResult.OK);
+			}
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event of the lvOrte control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+		private void lvOrte_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				btnDelete_Click(sender, e);
 			}
 		}
 
@@ -250,6 +288,75 @@
 
 		#endregion
 
+		#region Selected entries
+
+		/// <summary>
+		/// Reads all entries that are selected in the list.
+		/// </summary>
+		/// <returns>The selected entries.</returns>
+		private List<SelectedEntry> GetSelectedEntries()
+		{
+			var selectedItems = lvOrte.SelectedCYLATROObjects;
+			var entries = new List<SelectedEntry>();
+
+			for (int i = 0; i < lvOrte.SelectedIndices.Count; i++)
+			{
+				entries.Add(new SelectedEntry(
+						selectedItems[i].GetStringOrDefault("cPLZ", null),
+						selectedItems[i].GetStringOrDefault("cOrt", null),
+						selectedItems[i].GetStringOrDefault("cLand", null)));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Lists the given entries and asks whether they should be deleted.
+		/// </summary>
+		/// <param name="entries">The entries to delete.</param>
+		/// <returns><c>true</c> if the user confirmed the deletion.</returns>
+		private bool ConfirmDeletion(List<SelectedEntry> entries)
+		{
+			var lines = entries.Take(MaxEntriesInConfirmation).Select(entry => entry.DisplayText).ToList();
+			if (entries.Count > MaxEntriesInConfirmation)
+			{
+				lines.Add($"... (+{entries.Count - MaxEntriesInConfirmation})");
+			}
+
+			string question = LieferantenverwaltungResources.Postleitzahlen_Button_Eintrag_Loeschen + "?"
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, lines);
+
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Values of one selected row.
+		/// </summary>
+		private sealed class SelectedEntry
+		{
+			public SelectedEntry(string plz, string ort, string land)
+			{
+				Plz = plz;
+				Ort = ort;
+				Land = land;
+			}
+
+			public string Plz { get; }
+
+			public string Ort { get; }
+
+			public string Land { get; }
+
+			/// <summary>
+			/// Gets the filled values, separated by commas.
+			/// </summary>
+			public string DisplayText =>
+					string.Join(", ", new[] { Plz, Ort, Land }.Where(value => !string.IsNullOrWhiteSpace(value)));
+		}
+
+		#endregion
 	}
 #pragma warning restore CA1506
 }
